Conditional skill placeholders of the form "?name:A:B" misread ordinary variations. If either tag is left empty, the whole placeholder comes out blank, even when the value calls for the tag that is there. A missing name throws instead of counting as no value. A space before "?" or "-" stops the marker from being recognised, and spaces around a tag become part of it.

An empty side should mean "show nothing for this case", a missing name should select the second side, and surrounding spaces should not matter. Placeholders that work today, including those with stray extra colons, must keep their result.

The formatter turns a placeholder into text for a raw skill record. A conditional starts with a question mark and carries a name and two tags: the first is for a non-zero value, the second for zero or no value. The text comes from translators and designers, so a small slip in it should not make a description lose words or fail outright.

The main cause is the split. It uses RemoveEmptyEntries and then insists on exactly three parts. With "?duration:LASTS:" the trailing empty entry is thrown away, two parts remain, and the length check returns an empty string before the value is even read. A skill with a duration of 3 therefore shows nothing where LASTS should appear. "?duration::INSTANT" collapses to two parts in the same way, and by then it is impossible to tell which side was meant to be empty.

The second cause is in how GetResult reads the name. It looks at format[0] before anything else. For "?:A:B" the split does give three parts, because the question mark alone is not empty, but Substring(1) then hands over an empty string and the index throws an IndexOutOfRangeException. A description with that typo takes down the whole string.Format call that is building it.

The same ordering breaks spaces. The sign is checked first and spaces are removed afterwards, so " -pierce" is not seen as negated and the name that reaches the switch is "-pierce", which matches nothing. In "? -pierce:A:B" with a pierce of 2, the result counts as no value and B is chosen, although the value is clearly non-zero. A space before the question mark likewise hides the conditional from the format[0] test, and the whole text is taken for a name. Since the existing comment promises that names are matched with spaces removed, this looks like an oversight.

I split without discarding empty entries, so position decides what each part means. "?duration:LASTS:" then gives "?duration", "LASTS" and an empty third part. With a duration of 3 the first tag is looked up and parsed as usual; with a duration of 0 the empty third part is chosen and the result is an empty string. An empty side returns before the localisation lookup, because there is no tag to ask for and I do not want to depend on what GetString does with an empty one.

Simply dropping RemoveEmptyEntries would have a cost. "?pierce:A:B:" and "?pierce:A::B" both work today precisely because the empty entries vanish, and a strict split would give four parts and blank them. I cannot be sure that no localisation table contains such a string, so when the plain split gives more than three parts I fall back to the present split. A placeholder with only one tag and no second colon, such as "?pierce:A", still has two parts and still yields an empty string; I leave that form alone, since nothing in it says that a side was left empty on purpose.

For the name, I remove spaces and lowercase first, return null if nothing is left, and only then look for the minus sign. "- pierce" keeps working, " -pierce" now negates, and an absent name counts as no value, so "?:A:B" selects B. I considered returning an empty string for a missing name, but no value already means the second side, and a separate rule for one kind of typo would be harder to explain. In Format itself, trimming before the question mark test covers the space in front, and the length check covers a placeholder made only of spaces.

Tags are trimmed too. Today "?pierce: A : B" passes " A " or " B" to the lookup, spaces included, which is probably never a real key. Trimming also means that a side holding only spaces is treated as empty. Spaces inside a tag stay, because I have no reason to think they are wrong.

The conditional logic moves into a private method of its own, so Format keeps only the decision about which kind of placeholder it has. Two comments need to follow the behaviour: the header says that conditional results go through ParseSkillRaw, which is not so for an empty side, and the duration comment speaks of a second tag that may now be absent. EvaluateRawExpression, which the unit info screen relies on, and the numbers themselves are not involved. GetAllParameters passes plain names without spaces or signs, so its entries come out as before.

A test should pin both one-sided forms with a zero and a non-zero value, "?:A:B" choosing B without throwing, and " -pierce" giving -2 for a pierce of 2. It should also hold the compatible cases: the ordinary "?pierce:A:B", the two stray-colon forms, and "?pierce:A" staying blank. The tag text needs a localisation entry for A and B, so those cases probably need a small table set up first.

@@ -3,7 +3,8 @@
  * Expressions are evaluated with every variable as 0 and rounded to an int. In this version a
  * duration of zero or less counts as absent, range_change takes the place of use_cost_change, and
  * apchange is evaluated with no unit or skill. Conditional results go through
- * IgSkillDescription.ParseSkillRaw.
+ * IgSkillDescription.ParseSkillRaw, except that an empty branch gives an empty string.
+ * Spaces around a placeholder, its name and its tags are ignored.
  */
 using System;
 using UnityEngine;
@@ -47,19 +48,10 @@
 		if(raw == null || string.IsNullOrEmpty(raw.id)) {
 			return string.Empty;
 		}
-		// "?name:A:B" selects A for a non-zero value and B for zero or no value; any other part
-		// count yields an empty string.
-		if(format[0] == '?') {
-			string[] queryStrings = format.Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries); 
-			if(queryStrings == null || queryStrings.Length != 3) {
-				return string.Empty;
-			}
-			System.Nullable<int> qR = GetResult(raw, queryStrings[0].Substring(1));
-			int resIdx = 2;
-			if(qR.HasValue && qR.Value != 0) {
-				resIdx = 1;
-			}
-			return IgSkillDescription.ParseSkillRaw(raw, IgSingletonClassic<IgLocalization>.i.GetString(new IgLocalizationTag(queryStrings[resIdx])));
+		// Trimmed first, so that a conditional is recognised behind leading spaces too.
+		format = format.Trim();
+		if(format.Length > 0 && format[0] == '?') {
+			return FormatConditional(raw, format);
 		}
 		System.Nullable<int> r = GetResult(raw, format);
 		if(r.HasValue) {
@@ -71,12 +63,16 @@
 	private static System.Nullable<int> GetResult(IgDatabase.Skill skill, string format)
 	{
 		int r = 0;
-		// A leading '-' negates the value, and the name is matched lowercased with spaces removed.
+		// The name is matched lowercased with spaces removed, and a leading '-' negates the value.
+		// Spaces go first, so that one in front of the '-' does not hide it.
+		format = format.ToLower().Replace(" ", string.Empty);
+		if(format.Length == 0) {
+			return null;
+		}
 		bool reverse = format[0] == '-';
 		if(reverse) {
 			format = format.Substring(1);
 		}
-		format = format.ToLower().Replace(" ", string.Empty);
 		switch(format) {
 		case "target_damage":
 			r = EvaluateRawExpression(skill.target_damage);
@@ -85,7 +81,7 @@
 			r = EvaluateRawExpression(skill.splash_damage);
 			break;
 		case "duration":
-			// A duration of zero or less returns null, so a conditional picks its second tag and
+			// A duration of zero or less returns null, so a conditional picks its second branch and
 			// GetAllParameters stores an empty string.
 			int rd = EvaluateRawExpression(skill.duration);
 			if(rd > 0) {
@@ -130,6 +126,35 @@
 	}
 	
 	/// <summary>
+	/// "?name:A:B" selects A for a non-zero value and B for zero or no value. Either tag may be
+	/// empty, which gives an empty string for that case; any other part count yields an empty
+	/// string as well.
+	/// </summary>
+	private static string FormatConditional(IgDatabase.Skill skill, string format)
+	{
+		// Empty parts are kept, because their position tells which branch was left out.
+		char[] separator = new char[]{':'};
+		string[] queryStrings = format.Split(separator);
+		if(queryStrings.Length > 3) {
+			// Stray extra colons are tolerated as long as three non-empty parts remain.
+			queryStrings = format.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		if(queryStrings.Length != 3) {
+			return string.Empty;
+		}
+		System.Nullable<int> qR = GetResult(skill, queryStrings[0].Substring(1));
+		int resIdx = 2;
+		if(qR.HasValue && qR.Value != 0) {
+			resIdx = 1;
+		}
+		string tag = queryStrings[resIdx].Trim();
+		if(tag.Length == 0) {
+			return string.Empty;
+		}
+		return IgSkillDescription.ParseSkillRaw(skill, IgSingletonClassic<IgLocalization>.i.GetString(new IgLocalizationTag(tag)));
+	}
+	
+	/// <summary>
 	/// Created on first use and shared by all calls; it answers 0 for every variable name, so
 	/// variable terms contribute as zero.
 	/// </summary>
